At the end of a game day every borrowed loan plan makes one repayment, but the module only reports this plan by plan. Nothing tells a listener that the round is over or which plans took part, and a plan that gets fully repaid resets itself, so its progress is lost. A day-end summary needs the round as a whole: one notification after all repayments, only when something was repaid, plus the latest result to read later, empty if nothing was due. Loading must not leave an old result behind. Existing per-plan events and saved data stay as they are.

RepayAll walks LoansPlanInfos and calls Repayment on each plan whose AlreadyBorrowed is true. That is all it does: it keeps no list of what it touched, returns nothing and signals nothing when the loop finishes. The outward signals are three events, OnLoanBorrow, OnLoanRepayment and OnLoanPayALL, each typed as an action over a single LoansPlanInfo.

That shape suits a listener that cares about one loan, such as a first-time condition, and the mission code does hook OnLoanBorrow in that way. It suits a day-end summary badly. With three plans borrowed, a listener can at best gather single notifications and guess when the last one has arrived, because nothing marks the end of the round.

A second loss comes from the pay-off. The comment on RepayAll says a fully repaid plan resets itself inside Repayment. Once the loop is over, that plan looks the same as one that was never borrowed, so reading the plans afterwards cannot recover the news a player would most like to see. The progress has to be captured before Repayment runs, and RepayAll is the natural place that stands on both sides of that call.

So I let RepayAll record the round while it runs. For each borrowed plan it reads DaysOfRepayment and RepaymentAmount, calls Repayment, and then checks AlreadyBorrowed again. If the flag has dropped, the plan was paid off in this round. These go into a LoansSettlementEntry, and the entries together form a LoansSettlement, which is kept as LastSettlement and handed to a new event, OnLoansSettled.

The alternative the code suggests is to collect inside NotifyRepayment and NotifyPayALL. I prefer not to. Those are public methods that the plan objects call, and a pay-off may probably also come from a player settling early, outside any round. Collecting there would need a flag saying whether a round is active, and it would rest on the exact order in which Repayment raises its notifications and resets. Reading the plan before and after the call needs neither.

I also leave RepayAll returning void. Returning the settlement would be tempting, but the day-end handler would simply discard it, and a caller that passes the method as a plain action would stop compiling. An event together with a readable property serves both a listener that is present at the time and a panel that opens later.

Take three plans with Ids 1, 2 and 3. Plan 1 is borrowed with DaysOfRepayment 4 and RepaymentAmount 400, plan 2 is borrowed with 29 and 2900 and its next repayment is the final one, and plan 3 is not borrowed. Today Repayment runs on plans 1 and 2, plan 2 resets, and the method ends with no trace of the round. With the new code the same two calls happen in the same order, and then OnLoansSettled fires once. Its settlement has two entries, PaidOffCount is 1 and RemainingCount is 1. TryGetEntry for Id 2 yields DaysBefore 29, AmountBefore 2900 and PaidOff true, while Id 3 yields false.

Now take a day on which nothing is borrowed. Today the loop skips everything. Afterwards the loop still skips everything, OnLoansSettled stays silent, and LastSettlement becomes a settlement with no entries. Replacing it even then is deliberate: if I only stored rounds with content, a panel opened on a loan-free day would show yesterday's repayments as if they were today's. Staying silent is deliberate too, since a summary popup with nothing in it helps nobody.

I name the captured values DaysBefore and AmountBefore and stop there. It is tempting to offer the sum paid in the round as a difference between before and after, but for a plan that has reset itself that difference would be meaningless, and I would have to assume exactly how RepaymentAmount is counted. The values before the repayment are plain facts, and a summary can present them without my interpretation.

Listeners can act in the middle of the round. If one borrows a plan the loop has not reached yet, that plan is repaid in the same round, as it is now, because AlreadyBorrowed is still tested at the moment the loop arrives; it then gets an entry as well. One limit remains: if a pay-off listener borrows the very same plan again before Repayment returns, the flag may read true and the entry would count as remaining. That seems rare enough to accept rather than tie the record to notification order.

The settlement is assigned only after the loop completes. A per-plan listener that reads LastSettlement during the round therefore sees the previous round, never a half-filled one. Each round builds its own list and nothing adds to it afterwards, so a listener may hold on to a settlement without it changing later. The PlanInfo inside an entry is still the live object, though, which is another reason to store the earlier values beside it.

Loading needs care because entries point at plan objects. OnLoad clears LoansPlanInfos and creates new ones, so an old settlement would refer to plans the module no longer holds; it goes back to LoansSettlement.Empty there. OnLoadArchive does the same, ahead of the early return for an archive without loan data, since that path would otherwise keep the result of a different game. Using an empty settlement rather than null means readers need no special case before the first round.

The settlement is not saved. It describes one moment of the running game, and storing it would mean extending the archive for something the next day end replaces anyway. The header comment lists what the archive holds, so I extend it to mention the published round and to state that settlements are not stored.

A test should pin the mixed round above: both repayments happen, the event fires once and after them, and the paid-off plan keeps its earlier progress in its entry. A second should run a round with nothing borrowed after one that repaid something and expect silence plus an empty LastSettlement. A third should load an archive without loan data after a round and expect the same empty result. The existing events should be checked alongside the first, to confirm that the per-plan notifications still arrive.

@@ -1,9 +1,10 @@
 /*
  * Keeps one LoansPlanInfo per configured loan plan, keyed by plan Id, and passes borrow, repayment
  * and pay-off events from those objects on to listeners. At the end of each game day it makes one
- * repayment on every plan that is currently borrowed. The archive stores, for each plan, whether
- * it is borrowed and how far repayment has got. Loading applies that on top of the fresh plans
- * created in OnLoad.
+ * repayment on every plan that is currently borrowed and publishes the whole round as one
+ * LoansSettlement. The archive stores, for each plan, whether it is borrowed and how far repayment
+ * has got. Loading applies that on top of the fresh plans created in OnLoad. Settlements are not
+ * stored.
  */
 using FrameworkNs;
 using FrameworkNs.ArchiveNs;
@@ -16,6 +17,68 @@
 
 namespace ProjectSchoolNs.LoansNs
 {
+    /// <summary>
+    /// One repayment made during a round of RepayAll. The progress values are taken before the
+    /// repayment, because a plan that becomes fully repaid resets itself and loses them.
+    /// </summary>
+    public readonly struct LoansSettlementEntry
+    {
+        public readonly LoansPlanInfo PlanInfo;
+        public readonly int DaysBefore;
+        public readonly int AmountBefore;
+        public readonly bool PaidOff;
+
+        public LoansSettlementEntry(LoansPlanInfo planInfo, int daysBefore, int amountBefore, bool paidOff)
+        {
+            PlanInfo = planInfo;
+            DaysBefore = daysBefore;
+            AmountBefore = amountBefore;
+            PaidOff = paidOff;
+        }
+    }
+
+    /// <summary>
+    /// The result of one round of RepayAll, with one entry per plan that made a repayment.
+    /// </summary>
+    public class LoansSettlement
+    {
+        public static readonly LoansSettlement Empty = new(new List<LoansSettlementEntry>());
+
+        private readonly List<LoansSettlementEntry> entries;
+
+        public IReadOnlyList<LoansSettlementEntry> Entries => entries;
+
+        public bool IsEmpty => entries.Count == 0;
+
+        public int PaidOffCount { get; }
+
+        /// <summary>
+        /// Plans that made a repayment in this round and still have more to repay.
+        /// </summary>
+        public int RemainingCount => entries.Count - PaidOffCount;
+
+        public LoansSettlement(List<LoansSettlementEntry> entries)
+        {
+            this.entries = entries;
+            PaidOffCount = entries.Count(entry => entry.PaidOff);
+        }
+
+        public bool TryGetEntry(int planId, out LoansSettlementEntry result)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.PlanInfo.Plan.Id == planId)
+                {
+                    result = entry;
+                    return true;
+                }
+            }
+
+            result = default;
+            return false;
+        }
+    }
+
     public class LoansModule : Module<LoansModule>, IArchiveableModule
     {
         private LoansModuleConfig loansModuleConfig;
@@ -26,6 +89,12 @@
         /// </summary>
         public Dictionary<int, LoansPlanInfo> LoansPlanInfos { get; private set; } = new();
 
+        /// <summary>
+        /// The most recent round of RepayAll. Empty after loading, and after a round in which no
+        /// plan was borrowed.
+        /// </summary>
+        public LoansSettlement LastSettlement { get; private set; } = LoansSettlement.Empty;
+
         private List<LoansPlan> loanPlan => loansModuleConfig.LoanPlan;
 
         public event Action<LoansPlanInfo> OnLoanBorrow;
@@ -33,6 +102,11 @@
         public event Action<LoansPlanInfo> OnLoanRepayment;
 
         public event Action<LoansPlanInfo> OnLoanPayALL;
+
+        /// <summary>
+        /// Raised once after a round of RepayAll in which at least one plan made a repayment.
+        /// </summary>
+        public event Action<LoansSettlement> OnLoansSettled;
 
         public void NotifyPayALL(LoansPlanInfo loansPlanInfo)
         {
@@ -54,6 +128,8 @@
             base.OnLoad();
             loansModuleConfig = Framework.ConfigMgr.GetConfig<LoansModuleConfig>();
             LoansPlanInfos.Clear();
+            // The old settlement refers to the plan objects that are being replaced.
+            LastSettlement = LoansSettlement.Empty;
             foreach (var plan in loansModuleConfig.LoanPlan)
             {
                 LoansPlanInfos[plan.Id] = new LoansPlanInfo(plan);
@@ -84,16 +160,29 @@
 
         /// <summary>
         /// Plans not borrowed are skipped; a plan that becomes fully repaid resets itself inside
-        /// Repayment and is skipped from then on.
+        /// Repayment and is skipped from then on. LastSettlement is replaced after every round,
+        /// but OnLoansSettled is raised only if something was repaid.
         /// </summary>
         public void RepayAll()
         {
+            var entries = new List<LoansSettlementEntry>();
             foreach (var (_, planInfo) in LoansPlanInfos)
             {
                 if (planInfo.AlreadyBorrowed)
                 {
+                    int daysBefore = planInfo.DaysOfRepayment;
+                    int amountBefore = planInfo.RepaymentAmount;
                     planInfo.Repayment();
+                    bool paidOff = !planInfo.AlreadyBorrowed;
+                    entries.Add(new LoansSettlementEntry(planInfo, daysBefore, amountBefore, paidOff));
                 }
+            }
+
+            var settlement = new LoansSettlement(entries);
+            LastSettlement = settlement;
+            if (!settlement.IsEmpty)
+            {
+                OnLoansSettled?.Invoke(settlement);
             }
         }
 
@@ -116,6 +205,9 @@
         void IArchiveableModule.OnLoadArchive(ArchiveContext archiveContext)
         {
             LoansModuleArchiveData loansModuleArchiveData = archiveContext.GetData<LoansModuleArchiveData>();
+            // A settlement made before loading does not belong to the loaded game.
+            LastSettlement = LoansSettlement.Empty;
+
             // An archive without loan data leaves every plan in the reset state set up by OnLoad.
             if (loansModuleArchiveData.LoansPlans.IsNullOrEmpty())
             {
